Loading a config whose LED section leaves out some range data gives ranges that match neither the config nor the tab. If a range is entirely missing from the config, the tab keeps its actuator, start, count and gap but silently loses its zero-at-end setting. If only part of a range is present, config values are blended with whatever the tab held before. A range should come from the config only when its actuator, start and count are all there. Otherwise the tab's range should stay exactly as it was, with a debug log line when a range is incomplete. Flags and gap stay optional, as today.

The loop in Read treats every field of a range as independent. Actuator, start, count and gap are each fetched with the tab's current value as the default, so a missing key keeps what the tab had. ZeroAtEnd is the exception: its flags key defaults to 0, and a missing key clears it. Each rule makes sense for a single field, but nobody asks whether the config describes the range at all, and that is the cause of the trouble.

Take a tab whose range 3 has actuator 2, start 40, 10 LEDs, ZeroAtEnd true and gap 1, and a config that has the enable key but none of 0xC103, 0xC113, 0xC123, 0xC133 and 0xC143. Today the range comes out with actuator 2, start 40, 10 LEDs and gap 1, but ZeroAtEnd is false. The config said nothing about this range, yet the strip direction has changed. Once absence is recognised, all five values survive, including ZeroAtEnd true.

The second case is a range that is only partly there. Suppose the tab's range 0 has actuator 2, start 40 and 10 LEDs, and the config holds 0xC100 = 5 and 0xC110 = 0 but no 0xC120. The present code yields actuator 5, start 0 and 10 LEDs: the length belongs to a different actuator at a different place. It looks like a legitimate range, so the user has little chance of noticing. With the range handled as a unit, the tab stays at 2, 40 and 10, and the debug log names range 0 as incomplete.

The smallest remedy would be to let the flags default to the tab's current ZeroAtEnd. I don't want that, because it breaks a rule the code states on purpose: a missing flags key means no flags. A config that gives actuator, start and count without flags should still clear ZeroAtEnd. It would also do nothing for the blended range. The opposite remedy, resetting missing fields to zero, would wipe ranges the config never mentions, which goes against the way this codec leaves the tab alone when it has no data.

So I split the five keys into required and optional. Actuator, start and count identify which LEDs belong to what, and without any one of them the range has no meaning. Flags and gap only refine it. That gives three situations: absent, partial and complete. Only a complete range reaches the assignments, and those assignments stay as they are. A missing gap in a complete range therefore still keeps the tab's gap, and missing flags still clear ZeroAtEnd. One could argue that a missing gap should become 0 for the sake of symmetry, but that is a separate decision about defaults, and I leave it alone.

Absent and partial have the same effect on the tab but deserve different treatment in the log. An absent range is probably ordinary, for instance when a config simply carries fewer ranges, and a line for each one would be noise. A partial range suggests a damaged or hand-altered file, and ignoring part of what it says without a word would be hard to diagnose. A range with only a flags or gap key counts as partial too: there is something in the config, but nothing it can be attached to. Today a lone flags key does set or clear ZeroAtEnd on the tab's range, so that is a deliberate change in behaviour.

Presence is decided by key, not by value. An actuator or start of 0 is a perfectly good value, so comparing numbers against a default could not tell absence from zero. How GetInt handles a present key with an unusable value is a matter for that helper; it probably returns the default it is given, and I keep passing the same defaults so nothing shifts there. The loop bound also stays, so no additional ranges are touched.

The comments need to follow. The class summary should state the rule for ranges, and the remark that ranges keep the tab's current values no longer tells the whole story, since they now do so one whole range at a time. Write is documented as always writing every LED key, which means a range it has stored always reads back as complete; that is worth saying there, because it is what keeps save and reload unaffected. The stored format itself does not change.

Tests should pin down the two examples above, with ZeroAtEnd starting as true so that the old loss would show. Beyond those, a complete range without flags must clear ZeroAtEnd, a complete range without gap must keep the tab's gap, a range with only a gap key must leave everything alone, and one incomplete range must not stop the next one from loading. A round trip through Write and Read with several different ranges covers the ordinary path.

@@ -8,7 +8,9 @@
 /// LED section codec (0xC000 keys in the binary config): enable, WLED IP, brightness and name,
 /// plus per-actuator LED ranges.
 ///
-/// If the config has no 0xC000 key, Read leaves the tab values untouched.
+/// If the config has no 0xC000 key, Read leaves the tab values untouched. Each range is read as a
+/// unit: it comes from the config only when its actuator, start and count keys are all present,
+/// otherwise the tab's range stays as it is.
 /// </summary>
 public static class WledCbor
 {
@@ -29,6 +31,17 @@
 
     private const int FlagZeroAtEnd = 1 << 0;
 
+    // A range means nothing without its required keys; the optional ones only refine it.
+    private static readonly int[] RequiredRangeKeys = { K_rngAct, K_rngStart, K_rngCount };
+    private static readonly int[] OptionalRangeKeys = { K_rngFlags, K_rngGap };
+
+    private enum RangePresence
+    {
+        Absent,    // none of the range's keys
+        Partial,   // some keys, but at least one required key is missing
+        Complete,  // all required keys; flags and gap may still be missing
+    }
+
     public static void Read(CBORObject obj, WledTabViewModel w)
     {
         // no LED keys: the tab keeps its previous values
@@ -38,8 +51,8 @@
             return;
         }
 
-        // Enable and IP fall back to off and 0 when their keys are missing, while brightness, name
-        // and ranges keep the tab's current values.
+        // Enable and IP fall back to off and 0 when their keys are missing, while brightness and
+        // name keep the tab's current values. Ranges are kept or replaced one whole range at a time.
         w.Enable = ConfigCbor.GetInt(obj, K_enable, 0) != 0;
         w.WledIp = WledTabViewModel.FormatIp(ConfigCbor.GetUInt(obj, K_ip, 0u));
         w.Brightness = ConfigCbor.GetInt(obj, K_brightness, w.Brightness);
@@ -52,18 +65,50 @@
         for (int i = 0; i < w.Ranges.Count && i < WledTabViewModel.MaxRanges; i++)
         {
             var r = w.Ranges[i];
+            // Mixing config and tab values would give a range that neither side describes.
+            var presence = GetRangePresence(obj, i);
+            if (presence == RangePresence.Partial)
+                DebugLog.Instance.Write($"[wled] LED range {i} incomplete in config (actuator, start or count key missing) — tab keeps its range");
+            if (presence != RangePresence.Complete)
+                continue;
+
             r.Actuator = ConfigCbor.GetInt(obj, K_rngAct + i, r.Actuator);
             r.Start    = ConfigCbor.GetInt(obj, K_rngStart + i, r.Start);
             r.Leds     = ConfigCbor.GetInt(obj, K_rngCount + i, r.Leds);
-            // A missing flags key clears ZeroAtEnd instead of keeping the old value.
+            // In a complete range a missing flags key clears ZeroAtEnd, while a missing gap key
+            // keeps the tab's gap.
             r.ZeroAtEnd = (ConfigCbor.GetInt(obj, K_rngFlags + i, 0) & FlagZeroAtEnd) != 0;
             r.Gap      = ConfigCbor.GetInt(obj, K_rngGap + i, r.Gap);
         }
     }
 
     /// <summary>
+    /// Tells how much of range i the config holds. Only the keys count, because 0 is a valid value.
+    /// </summary>
+    private static RangePresence GetRangePresence(CBORObject obj, int i)
+    {
+        int required = CountRangeKeys(obj, RequiredRangeKeys, i);
+        if (required == RequiredRangeKeys.Length)
+            return RangePresence.Complete;
+
+        int optional = CountRangeKeys(obj, OptionalRangeKeys, i);
+        return required + optional > 0 ? RangePresence.Partial : RangePresence.Absent;
+    }
+
+    private static int CountRangeKeys(CBORObject obj, int[] baseKeys, int i)
+    {
+        int count = 0;
+        foreach (int baseKey in baseKeys)
+        {
+            if (obj.ContainsKey(baseKey + i))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Every LED key is always written, so a later Read of this object never takes the early-return
-    /// path.
+    /// path and finds every written range complete.
     /// </summary>
     public static void Write(CBORObject obj, WledTabViewModel w)
     {
